Adding several employees in a row is tedious. Every successful save on the employee form navigates back to the previous page, so each new person means reopening the form and picking the same country, currency, department and designation again. The form's view model should offer a second way to save a new employee that stays on the form, confirms the save briefly, and starts a blank record with the picker choices kept. It should also tell the page when that option applies, which is only when adding. The existing save, and editing, must behave as they do today.

The form backs both adding and editing, and it has a single way to finish a successful save. Once the saved model is broadcast through MessagingCenter, the success path awaits NavigateBackAsync and hides the dialog. For an edit that is right, because the user is done with that one record. For adding it assumes that nobody ever has a second employee to enter, and that assumption is what makes batch entry slow.

The cost of reopening is more than one extra tap. The header comment says that InitializeAsync loads the country, currency, department and designation lists, so every return to the form probably repeats all of that loading. The constructor then supplies a record holding only a date of birth, so every picker has to be set again. People entered in one sitting often share a department and a country, which makes the repeated choices pure waste.

I want a second command next to SaveCommand that saves the same way but ends differently. The validation, the service call and the broadcast must not fork, because two copies of the save logic would drift apart. So the body of OnSaveEmployee becomes a Task-returning SaveEmployeeAsync that takes a flag, and each command handler is a thin async void that awaits it. An exception during saving still surfaces from an async void handler, as it does now.

An alternative is to navigate back and immediately open the form again. That keeps the ending uniform, but it throws away the loaded lists and the selections, which are exactly the things worth keeping. It would also make the previous page flash by between two employees. Staying on the same view model instance is simpler and leaves navigation out of it.

Another option is to clear the current Employee field by field. I reject that because the form would need to know every property of the model, and any property added later would leak from one person to the next. A fresh Employees instance cannot carry over a name or an identifier by accident. It also leaves the record that was just sent alone, in case anything still holds a reference to it.

The fresh record needs the same starting point as the constructor gives, namely today's date at midnight as the date of birth. I move that into one small static method, CreateBlankEmployee, used by both. If that default changes one day, the first employee and the later ones change together.

The picker choices need care. The Selected properties keep their values on the view model, but the header comment says their setters write onto Employee, and that happens only when a setter runs. If I merely swapped in a new record, the page would still show a chosen department while the new record had none. So StartNextEmployee copies both the Id and the object for country, currency, department and designation from the current selections, skipping any that is null.

I fill the new record before assigning it to Employee. The Employee setter probably notifies the page, and anything bound through it should see a complete record rather than one whose picks arrive a moment later. Assigning last also means there is no point at which Employee is null, which the header comment names as a requirement for the Selected setters.

Take a new employee with country Id 4 and department Id 7. Today a successful save sends "AddEmployee" and navigates back, and the next form starts with only a date of birth. With the new command the same message goes out with the same server model, then Employee becomes a blank record whose CountryId is 4 and DepartmentId is 7, with today as the date of birth. The Id of that record is probably 0, so the next save is an add again.

Now take an existing employee with Id 12. The ordinary save sends "UpdateEmployee" and navigates back, now as before. Keeping the form open after an edit would make no sense, since the user asked to change one person. I therefore expose ShowSaveAndNew, set in InitializeAsync to whether data is null, beside the other visibility flags. The new handler passes that flag on, so even if the command fires while editing, it acts as a plain save.

Order matters in the success path. The message name is chosen from Employee.Id, so the reset has to come after the send; otherwise the choice would be made from the next record instead of the saved one. EmployeesListViewModel subscribes to "UpdateEmployee" from this view model type with an Employees argument, and neither the sender, the name nor the payload changes. Whatever listens for "AddEmployee" may now receive several messages before the form closes, and it still has to be checked that it copes with that.

Without navigation the user has little sign that anything happened, because the fields simply go blank. A short toast after the dialog is hidden says that the employee was added and that the next one can be entered. The ordinary save gets no toast, since going back already tells the user. When the save does not succeed, the reset is never reached, so what was typed stays in place to be corrected.

The page itself still needs a button bound to SaveAndNewCommand, with its visibility bound to ShowSaveAndNew. Until then nothing looks different to users, which makes this safe to introduce on its own. The flag starts as false, so a button bound to it probably stays hidden until initialization has decided which mode the form is in.

Tests should use fake services that report success. In add mode the new command should send one "AddEmployee", not navigate, and leave a different Employees instance that matches the four selections; a selection left null should leave its field alone. SaveCommand should still navigate back once and show no toast. With an employee passed in, ShowSaveAndNew should be false and the new command should navigate back. A failed save should keep the same Employee instance.

@@ -3,8 +3,10 @@
  * currency, department and designation lists. When it is given an employee, it fetches that
  * employee's server copy and preselects the matching picker items. Each Selected setter writes the
  * chosen item's Id and object onto Employee. Saving validates, edits when Id is positive or adds
- * otherwise, broadcasts the saved model through MessagingCenter and navigates back. Employee must
- * be non-null before any Selected setter runs, which the constructor ensures.
+ * otherwise, broadcasts the saved model through MessagingCenter and navigates back. In add mode,
+ * SaveAndNewCommand stays on the form instead and starts a blank record that keeps the picker
+ * choices. Employee must be non-null before any Selected setter runs, which the constructor
+ * ensures.
  */
 using LorroTix.Models;
 using LorroTix.Services.Interface;
@@ -48,6 +50,16 @@
             set { SetProperty(ref showcurrency, value); }
         }
 
+        private bool showsaveandnew;
+        /// <summary>
+        /// True only while adding; an edited employee is always saved and left.
+        /// </summary>
+        public bool ShowSaveAndNew
+        {
+            get { return showsaveandnew; }
+            set { SetProperty(ref showsaveandnew, value); }
+        }
+
         private List<Country> countryList;
         public List<Country> CountryList { get => countryList; set => SetProperty(ref countryList, value); }
 
@@ -144,38 +156,97 @@
             _departmentsService = departmentsService;
             _designationsService = designationsService;
 
-            // A new employee starts with today's date, at midnight, as its date of birth.
-            Employee = new Employees
+            Employee = CreateBlankEmployee();
+        }
+        #endregion
+        #region  Command
+        /// <summary>
+        /// Expression-bodied, so each read creates a new Command instance.
+        /// </summary>
+        public ICommand SaveCommand => new Xamarin.Forms.Command(OnSaveEmployee);
+        /// <summary>
+        /// Saves a new employee and keeps the form open for the next one.
+        /// </summary>
+        public ICommand SaveAndNewCommand => new Xamarin.Forms.Command(OnSaveAndNewEmployee);
+        public ICommand CancelCommand => new Xamarin.Forms.Command(OnCancelEmployee);
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Call when the Cancel button is pressed.
+        /// </summary>
+        private async void OnCancelEmployee()
+        {
+            // The loading dialog is disposed once navigation back completes.
+            using (_dialogService.Loading("Loading"))
+            {
+                await _navigationService.NavigateBackAsync();
+            }
+        }
+
+        /// <summary>
+        /// Saves the employee and goes back
+        /// </summary>
+        private async void OnSaveEmployee()
+        {
+            await SaveEmployeeAsync(false);
+        }
+
+        /// <summary>
+        /// Saves the employee and starts the next one; while editing it acts as a plain save.
+        /// </summary>
+        private async void OnSaveAndNewEmployee()
+        {
+            await SaveEmployeeAsync(ShowSaveAndNew);
+        }
+
+        /// <summary>
+        /// A new employee starts with today's date, at midnight, as its date of birth.
+        /// </summary>
+        private static Employees CreateBlankEmployee()
+        {
+            return new Employees
             {
                 DateOfBirth = DateTime.Now.Date
             };
         }
-        #endregion
-        #region  Command
-        /// <summary>
-        /// Expression-bodied, so each read creates a new Command instance.
-        /// </summary>
-        public ICommand SaveCommand => new Xamarin.Forms.Command(OnSaveEmployee);
-        public ICommand CancelCommand => new Xamarin.Forms.Command(OnCancelEmployee);
-        #endregion
-        #region Methods
-
-        /// <summary>
-        /// Call when the Cancel button is pressed.
-        /// </summary>
-        private async void OnCancelEmployee()
-        {
-            // The loading dialog is disposed once navigation back completes.
-            using (_dialogService.Loading("Loading"))
-            {
-                await _navigationService.NavigateBackAsync();
-            }
-        }
-
-        /// <summary>
-        /// Saves the employee
-        /// </summary>
-        private async void OnSaveEmployee()
+
+        /// <summary>
+        /// Replaces Employee with a blank record that keeps the current picker choices.
+        /// </summary>
+        private void StartNextEmployee()
+        {
+            // The Selected setters do not run here, so their values are copied by hand, before
+            // the record is published through Employee.
+            var next = CreateBlankEmployee();
+            if (SelectedCountry != null)
+            {
+                next.CountryId = SelectedCountry.Id;
+                next.Country = SelectedCountry;
+            }
+            if (SelectedCurrency != null)
+            {
+                next.CurrencyId = SelectedCurrency.Id;
+                next.Currency = SelectedCurrency;
+            }
+            if (SelectedDepartment != null)
+            {
+                next.DepartmentId = SelectedDepartment.Id;
+                next.Department = SelectedDepartment;
+            }
+            if (SelectedDesignation != null)
+            {
+                next.DesignationId = SelectedDesignation.Id;
+                next.Designation = SelectedDesignation;
+            }
+            Employee = next;
+        }
+
+        /// <summary>
+        /// Validates and saves the employee. On success it either starts the next employee or
+        /// navigates back, depending on addAnother.
+        /// </summary>
+        private async Task SaveEmployeeAsync(bool addAnother)
         {
             // The dialog is shown here and hidden in every branch below; it is not wrapped in a
             // using block.
@@ -198,8 +269,18 @@
                     // The message name uses the same Id test as the call above. Subscribers
                     // receive the model returned by the server.
                     MessagingCenter.Send(this, Employee.Id > 0 ? "UpdateEmployee" : "AddEmployee", response?.Model);
-                    await _navigationService.NavigateBackAsync();
-                    dialog.Hide();
+                    if (addAnother)
+                    {
+                        // The reset comes after the message, whose name depends on Employee.Id.
+                        StartNextEmployee();
+                        dialog.Hide();
+                        _dialogService.ShowToast("Employee added. You can enter the next one.");
+                    }
+                    else
+                    {
+                        await _navigationService.NavigateBackAsync();
+                        dialog.Hide();
+                    }
                 }
                 else
                 {
@@ -237,6 +318,8 @@
                 // showCurrency.
                 ShowEntry = true;
                 showCurrency = true;
+                // Staying on the form after saving is offered only when no employee was passed.
+                ShowSaveAndNew = data == null;
                 PageTitle = "Add Employee";
 
                 //Check the property which passed by argument is not null then
